The subreport control always disposes the report it embeds when the control itself is disposed. That is awkward when one report instance is built and managed by calling code. It may be shared, reused for another run, or inspected after the parent report finishes, and the control destroys it without being asked. There is also no way to take the report back out of the control without it being disposed. I want callers to be able to say that they keep the report's lifetime, and to pull the embedded report out intact. The default behaviour must stay exactly as it is today.

Today the control's disposal is simple. Dispose(bool) runs once, guarded by _disposed. On the disposing path, if _report is not null, it calls _report.Dispose() and then nulls the field, before handing off to base.Dispose. The header comment says so plainly: the control owns the report it holds and disposes it with itself. Nothing in the class lets a caller opt out of that. The only way to hold onto the report is to set Report to null before disposing the control, which is an undocumented trick rather than a contract.

This matters for how the control is used. The engine's tests create a child report themselves, assign it with sub.Report = child, and then run the parent. Any caller that builds the child, keeps a reference to it and expects to read its state afterwards is at the mercy of whoever disposes the parent's controls. Take the sequence from those tests. A child report is created, assigned to a new SubReport, and the SubReport is disposed. Today child.Dispose() is called as a side effect and sub.Report returns null. The caller's child reference now points at a disposed report, even though the caller created it.

I want two things, both centred on the ownership this file already claims. The first is a switch that says whether the control owns its report. It defaults to true, so every existing caller keeps today's behaviour, and when false, disposing the control only drops its reference. The second is a way to detach the report: take it out of the control and get it back, undisposed, in one call. I name the property OwnsReport and the method DetachReport. Callers must use them by name, so the names should read naturally next to Report and CloseBorder.

The field and default follow the existing pattern in the constructor. Every field there is set explicitly, even to its type default, so I add _ownsReport = true next to _closeBorder = false. I declare the private field alongside _report, since the two belong together.

In Dispose I keep the shape of the block. The null check and the final _report = null stay. Only the call to _report.Dispose() becomes conditional on _ownsReport. After disposal, Report returns null in both modes, exactly as the existing comment promises. That keeps the observable state of a disposed control identical no matter who owns the report. I also rewrite the comment there, because it currently says the report is released, and with ownership off it is only dropped. The non-disposing path, which probably runs from a finalizer, never touches the report today and still does not. That is right, because a finalizer should not reach into other managed objects anyway.

For the property I copy the style of CloseBorder: a plain getter and setter over a private field. It is marked Browsable(false) because ownership is a runtime concern of the code that built the report, not something to show in the property grid. I add DefaultValue(true) so that designer serialization treats the untouched value as default and does not emit it, the same as CanGrow and CanShrink do. I deliberately do not persist OwnsReport in WriteXml or ReadXml, and I do not add it to QuickSave. The report object itself is never persisted by this control, so an ownership flag for it has no meaning in a saved layout. Changing the XML or binary layout would also be a needless format change.

DetachReport reads the current _report, sets the field to null and returns what it read. It does not route through the Report setter. The setter's only extra work is to apply pendingNodes when both they and the report are non-null, and assigning null never does that. A plain field write is clearer about intent and cannot trigger the pending-node path. After detaching, the control holds nothing, so a later Dispose has nothing to dispose regardless of OwnsReport. That is the point: detaching is the one-shot alternative to flipping the flag.

I considered only the flag, or only detaching. The flag alone fits callers who decide up front that they manage the report. Detaching alone fits callers who decide late, for example after a run, that they want to keep the report. Each is awkward to emulate with the other. Emulating detach needs two steps, reading Report and then setting it to null. Emulating the flag needs remembering to detach before every disposal path. Both are small and both speak to ownership, so I provide both.

Another idea is to make the Report setter dispose the previous report when a new one is assigned while owning. That would change what existing callers get today, since replacing a report currently never disposes the old one. Nobody asked for that, so I leave the setter alone. I document the current fact instead: assigning a new report does not dispose the one it replaces. That goes in a new summary on the Report property, which today has no documentation at all. The summary states the ownership rule where a caller will look for it.

The edge cases are mostly about ordering. If OwnsReport is set to false after a report is assigned, the flag is read only when Dispose runs, so the last value wins. That is the useful semantics. If Dispose has already run, the field is null, so DetachReport returns null and toggling the flag does nothing. Calling DetachReport when no report was ever set also returns null. If pendingNodes are still waiting because no report has been assigned yet, detaching does not touch them. They stay pending for the next report assigned through the setter, unchanged from today. A detached report keeps whatever data source the setter gave it, including an XMLDataSource built from pending nodes, because nothing here resets it.

Three concrete runs show the difference. First, create SubReport sub, assign child, leave OwnsReport at its default true, and dispose sub. child.Dispose() is called and sub.Report is null, exactly as now. Second, do the same but set sub.OwnsReport = false before disposing. child is not disposed, and sub.Report is still null afterwards. Third, assign child and call sub.DetachReport(). It returns child, sub.Report becomes null, and disposing sub afterwards leaves child untouched whatever OwnsReport says.

The other code that reads Report is probably unaffected. The page renderer checks sub.Report for null before shutting it down, and the section binder writes through subReport.Report to set data sources. Neither cares who disposes the report. After a detach they see null, the same as for a control that never had a report. That path already exists when no report is assigned, so the renderer's null check covers it.

Tests should pin down the default: disposing a control with a report disposes that report. With OwnsReport set to false, the report must not be disposed, while Report still reads null after disposal. DetachReport must return the same instance that was assigned, leave Report null, and keep that instance alive through a later Dispose of the control. A detach on an empty control must return null. Finally, the header comment's ownership sentence has to be amended, since "the control owns the report it holds" becomes the default rather than an absolute.

@@ -3,7 +3,9 @@
  * report's name and the report instance itself. The name and flags are saved to XML and read back
  * with defaults restored first, while the quick binary save only carries base-class state. An XML
  * node list can wait in pendingNodes until a report is assigned; the Report setter then hands it
- * to the report's data source. The control owns the report it holds and disposes it with itself.
+ * to the report's data source. By default the control owns the report it holds and disposes it
+ * with itself; a caller that manages the report's lifetime can turn ownership off, or detach the
+ * report so the control gives it back without disposing it.
  */
 using System;
 using System.Xml;
@@ -44,6 +46,7 @@
             _reportName = null;
             _report = null;
             _closeBorder = false;
+            _ownsReport = true;
             _bookmarkProperties = new Hashtable();
 
             size = System.Drawing.SizeF.Empty;
@@ -55,6 +58,7 @@
         private bool _canShrink;
         private String _reportName;
         private ActiveReport3 _report;
+        private bool _ownsReport;
         private bool _closeBorder;
         private Hashtable _bookmarkProperties;
 
@@ -72,11 +76,13 @@
             {
                 if (disposing)
                 {
-                    // The report is released only on the disposing path; afterwards Report returns
-                    // null.
+                    // The report is released only on the disposing path, and disposed only when the
+                    // control owns it; otherwise the reference is just dropped. Either way Report
+                    // returns null afterwards.
                     if (_report != null)
                     {
-                        _report.Dispose();
+                        if (_ownsReport)
+                            _report.Dispose();
                         _report = null;
                     }
                 }
@@ -124,6 +130,14 @@
             set { _reportName = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the report embedded in this control.
+        /// </summary>
+        /// <value>The embedded report, or null if none is assigned.</value>
+        /// <remarks>
+        /// Unless OwnsReport is false, the control disposes this report when the control itself
+        /// is disposed. Assigning a new report does not dispose the one it replaces.
+        /// </remarks>
         [Category("Data")]
         [Browsable(false)]
         public ActiveReport3 Report
@@ -158,6 +172,42 @@
             set { _closeBorder = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the control disposes its embedded report when
+        /// the control itself is disposed.
+        /// </summary>
+        /// <value>
+        /// True (the default) when the control owns the report and disposes it; false when the
+        /// caller keeps responsibility for disposing it.
+        /// </value>
+        /// <remarks>
+        /// The value is read when the control is disposed, so it can be changed at any time before
+        /// that. It is not saved with the control's layout.
+        /// </remarks>
+        [DefaultValue(true)]
+        [Browsable(false)]
+        public bool OwnsReport
+        {
+            get { return _ownsReport; }
+            set { _ownsReport = value; }
+        }
+
+        /// <summary>
+        /// Removes the embedded report from the control without disposing it and returns it to
+        /// the caller, who becomes responsible for disposing it.
+        /// </summary>
+        /// <returns>The report the control held, or null if it held none.</returns>
+        /// <remarks>
+        /// Afterwards Report returns null, so disposing the control no longer affects the returned
+        /// report whatever the value of OwnsReport. Nodes still waiting for a report are kept.
+        /// </remarks>
+        public ActiveReport3 DetachReport()
+        {
+            ActiveReport3 detached = _report;
+            _report = null;
+            return detached;
+        }
+
         #region IPersistControl
 
         bool IPersistControl.WriteXml(XmlElement controlNode)
